The facade's presence calls (lobby, player list and watched clubs) only forward to the hub and swallow failures. The facade keeps no record of what was asked. If the hub call fails, or the connection is replaced, that presence is probably lost for good. The screens would have to remember and resend everything themselves.

The facade should remember the presence the caller last requested, including requests whose hub call failed. It should offer one call that announces all still-active presence again after a reconnect. Logging out should forget all of it.

Today the facade holds no state apart from the singleton. LobiPrisustvo, SpisakIgracaPrisustvo and KlubPrisustvo each wrap a single call into HubService.GameHub in a try/catch and log failures through Dnevnik.Greska. That is deliberate, because a broken connection must not throw into a UI handler. The side effect is that a failed presence call leaves no trace except a log line. The caller believes it is in the lobby, and the hub never heard about it.

The same gap appears when the hub connection is replaced. Presence in a hub is almost certainly tied to the connection, so a new connection probably starts with no lobby, list or club membership. The facade is the one place every screen goes through for presence, yet it cannot say what was requested. The screens issue these calls piecemeal, one flag at a time and one club at a time. None of them owns the whole picture.

So the facade is the natural owner of this small piece of state. It sits between the screens and the hub. It already treats the presence calls as a group with shared error handling. It is a singleton, so one instance holds the record for the whole process. I keep three things: a bool for the lobby, a bool for watching the player list, and a set of club ids being watched. These are instance fields, not static ones. The only instance comes from Instance, so the two are equivalent, and instance fields read more honestly.

The record is written before the hub call, not after it succeeds. This is the point of the change. If LobiPrisustvo(true) throws because the connection is down, the intent is still stored, and the later resend repairs it. Recording only on success would recreate the gap I am trying to close. The swallow-and-log behaviour stays exactly as it is, so callers still never see an exception from these methods.

For clubs, KlubPrisustvo(clubId, true) adds the id to the set and KlubPrisustvo(clubId, false) removes it. A set is the right shape. Announcing the same club twice must not mean it has to be withdrawn twice. Withdrawing a club that was never announced is a harmless no-op.

Presence calls may come from UI handlers while a reconnect runs on another thread, so all access goes through one private lock object. A C# lock cannot span an await. Every critical section therefore only reads or writes the fields, and the hub calls always happen outside the lock.

The resend is a new public method, ObnoviPrisustvo. A screen or connection handler calls it once the hub is usable again. I do not hook it into ProvjeriVezu. That method reports the hub's view of the connection, and I cannot tell from here whether a true result means a fresh connection or the old one still alive. Resending on every check would flood the hub with redundant announcements. So ObnoviPrisustvo sits right after ProvjeriVezu as its companion, and the caller decides when a reconnect happened.

ObnoviPrisustvo sends only active presence. That means LobiPrisustvo(true) if the lobby flag is set, SpisakIgracaPrisustvo(true) if the list flag is set, and KlubPrisustvo(id, true) for each remembered club. It never sends false, since a fresh connection has nothing to withdraw. It calls HubService.GameHub directly, not the facade's own presence methods. Going through the facade methods would write the record again from a stale snapshot, and that could undo a change the user made while the resend was running.

That race also shapes the loop. The club ids are copied into a list under the lock, because the set may change while I await. Just before each send, a small helper re-reads the current state under the lock. The item is skipped if it has been turned off in the meantime. This does not make the operation atomic against the hub. A withdrawal can still overtake a resend already in flight. But it narrows the window to one awaited call and avoids deliberately sending stale intent. Each send gets its own try/catch, so one failing club does not stop the others.

Logout clears all three pieces of state under the lock before calling PlayerService.Logout. Otherwise the next user logging in on the same process would inherit the previous user's clubs on the first resend. The clearing happens first, so an exception from PlayerService.Logout still leaves the record empty. Logout stays synchronous and still returns as soon as PlayerService.Logout returns, so the desktop caller that wraps it in a try is unaffected.

Here is one example. A screen calls LobiPrisustvo(true), then KlubPrisustvo(7, true), KlubPrisustvo(3, true) and KlubPrisustvo(3, false), and the connection is later replaced. Under the present lines nothing remembers any of this, and after the reconnect the user is in neither the lobby nor club 7 until each screen happens to call again. Under the new lines the record is lobby on, list off, clubs {7}. ObnoviPrisustvo sends LobiPrisustvo(true) and KlubPrisustvo(7, true) and nothing else.

A second example: LobiPrisustvo(true) is called while the hub is down. Today the exception is logged and the request is lost. With the change it is logged the same way, but the lobby flag is already true, so the first ObnoviPrisustvo after recovery announces it.

Existing signatures, return values and exception behaviour stay as they are. IFacade does not need the new method, since reconnect handling lives in the desktop layer that already uses the concrete Facade. One comment becomes false and needs mending. The file header claims the facade keeps no state. It also lists only the presence calls and RefreshPlayers as swallowing exceptions, and ObnoviPrisustvo now does the same. The Logout summary also gains a sentence about clearing presence.

A test should pin down four things. First, a remembered club is resent exactly once and a withdrawn one is not. Second, intent is kept when the hub call throws. Third, after Logout, ObnoviPrisustvo sends nothing. Fourth, turning the lobby off before the resend reaches it prevents LobiPrisustvo(true) from being sent.

@@ -1,9 +1,11 @@
 /*
  * Gives callers a single shared entry point into the business layer: a lazily created singleton
  * whose methods mostly forward to static service classes under Service or to the hub under
- * HubService. It keeps no state of its own apart from the singleton instance. Results and
- * exceptions from the services pass through unchanged, except that the presence calls and
- * RefreshPlayers catch any exception, log it through Dnevnik.Greska and return normally. Turn
+ * HubService. Apart from the singleton instance, the only state it keeps is the presence the
+ * caller last requested (lobby, player list, watched clubs), so that ObnoviPrisustvo can announce
+ * it again after a reconnect. Results and exceptions from the services pass through unchanged,
+ * except that the presence calls, including ObnoviPrisustvo, and RefreshPlayers catch any
+ * exception, log it through Dnevnik.Greska and return normally. Turn
  * state, such as the player on move and the current dice, is read straight from GameService
  * properties on each access.
  */
@@ -27,6 +29,24 @@
     /// Lock object used only by Instance to serialise the first creation.
     /// </summary>
     private static object syncRoot = new object();
+
+    /// <summary>
+    /// Presence the caller last asked for, recorded even when the hub call fails. Guarded by
+    /// prisustvoLock; hub calls are never made while holding it.
+    /// </summary>
+    private readonly object prisustvoLock = new object();
+    private bool prisustvoLobi;
+    private bool prisustvoSpisak;
+    private readonly HashSet<int> prisustvoKlubovi = new HashSet<int>();
+
+    /// <summary>
+    /// Re-reads the remembered presence under the lock, so a resend skips anything turned off
+    /// in the meantime.
+    /// </summary>
+    private bool JosTraje(Func<bool> uslov)
+    {
+        lock (prisustvoLock) { return uslov(); }
+    }
 
     // === Klubovi ===
     public async Task<Service.ClubActionResult> KreirajKlub(string ime, string tag, string boja, string bojaTeksta, string opis, ClubJoinPolicy ulazak) =>
@@ -113,16 +133,19 @@
 
     /// <summary>
     /// Failures of the hub call are logged and swallowed, so a broken connection does not throw
-    /// into the caller.
+    /// into the caller. The requested state is remembered first, even when the call fails, so
+    /// ObnoviPrisustvo can announce it again later.
     /// </summary>
     public async Task LobiPrisustvo(bool uLobiju)
     {
+        lock (prisustvoLock) { prisustvoLobi = uLobiju; }
         try { await HubService.GameHub.LobiPrisustvo(uLobiju); }
         catch (Exception ex) { Dnevnik.Greska(ex); }
     }
 
     public async Task SpisakIgracaPrisustvo(bool gledam)
     {
+        lock (prisustvoLock) { prisustvoSpisak = gledam; }
         try { await HubService.GameHub.SpisakIgracaPrisustvo(gledam); }
         catch (Exception ex) { Dnevnik.Greska(ex); }
     }
@@ -136,8 +159,16 @@
         catch (Exception ex) { Dnevnik.Greska(ex); }
     }
 
+    /// <summary>
+    /// Remembers each watched club separately; announcing the same club twice is kept once.
+    /// </summary>
     public async Task KlubPrisustvo(int clubId, bool gledam)
     {
+        lock (prisustvoLock)
+        {
+            if (gledam) prisustvoKlubovi.Add(clubId);
+            else prisustvoKlubovi.Remove(clubId);
+        }
         try { await HubService.GameHub.KlubPrisustvo(clubId, gledam); }
         catch (Exception ex) { Dnevnik.Greska(ex); }
     }
@@ -365,10 +396,17 @@
     public string? TokenSesije => Service.Api.Token;
 
     /// <summary>
-    /// Synchronous: returns as soon as PlayerService.Logout returns.
+    /// Synchronous: returns as soon as PlayerService.Logout returns. Remembered presence is
+    /// cleared first, so a later ObnoviPrisustvo does not announce the previous user's presence.
     /// </summary>
     public void Logout()
     {
+        lock (prisustvoLock)
+        {
+            prisustvoLobi = false;
+            prisustvoSpisak = false;
+            prisustvoKlubovi.Clear();
+        }
         Service.PlayerService.Logout();
     }
     /// <summary>
@@ -397,6 +435,36 @@
     public async Task<bool> ProvjeriVezu()
     {
         return await HubService.HubCache.ProvjeriVezu();
+    }
+
+    /// <summary>
+    /// Announces again every presence the caller last asked for: the lobby, the player list and
+    /// each watched club. Call it once the hub connection is re-established. Only active presence
+    /// is sent, and anything turned off while this runs is skipped. Each hub call is logged and
+    /// swallowed on failure, so one broken call does not stop the rest.
+    /// </summary>
+    public async Task ObnoviPrisustvo()
+    {
+        List<int> klubovi;
+        lock (prisustvoLock) { klubovi = new List<int>(prisustvoKlubovi); }
+
+        if (JosTraje(() => prisustvoLobi))
+        {
+            try { await HubService.GameHub.LobiPrisustvo(true); }
+            catch (Exception ex) { Dnevnik.Greska(ex); }
+        }
+        if (JosTraje(() => prisustvoSpisak))
+        {
+            try { await HubService.GameHub.SpisakIgracaPrisustvo(true); }
+            catch (Exception ex) { Dnevnik.Greska(ex); }
+        }
+        foreach (int clubId in klubovi)
+        {
+            if (!JosTraje(() => prisustvoKlubovi.Contains(clubId)))
+                continue;
+            try { await HubService.GameHub.KlubPrisustvo(clubId, true); }
+            catch (Exception ex) { Dnevnik.Greska(ex); }
+        }
     }
     public async Task<bool> VerifyBotCheck(int gameId, string token)
     {
